The three discount lists (`discPercent`, `discPrice`, `newPrice`) are public arrays, and the record assumes each one always has exactly six entries. When a list is null or has a different length, the record misbehaves:

- `Write` emits a different number of entries.
- `Read` expects six, so every field after the lists is misread.
- `CopyTo` and `Equals` can throw, or compare only part of the list.

Whatever array a caller assigns, the record should always store, read, copy and compare exactly six entries per list. Missing entries should count as zero and anything past the sixth should be ignored, so the saved layout never shifts.

Three public arrays in this record are sized by their field initializers: `discPercent`, `discPrice` and `newPrice`. Nothing stops a caller from assigning a different array, a shorter one or null. `Read` itself already replaces `discPercent` with whatever `ReadByteArray` returns. Every method that touches the lists trusts the length of the array currently held, not the six-slot layout the record is meant to have.

The most serious consequence is in `Write`:

- `WriteByteArray(this.discPercent, false)` writes as many bytes as the array holds.
- The two `foreach` loops write one uint per element that `discPrice` and `newPrice` actually contain.

`Read` then sizes its reads from its own instance's arrays, which for a freshly constructed record are six long.

Take `discPrice` set to a four-element array holding 100, 200, 300 and 400. `Write` emits four uints for it, eight bytes fewer than `Read` consumes. `Read` takes those four values plus the first two of `newPrice` as `discPrice`. Its `newPrice` then starts two entries late and runs into `term` and the terminal strings, and every field after that is misaligned. Nothing throws, so the record simply comes back wrong.

A null list is worse:

- `this.discPrice` in `foreach` throws a `NullReferenceException`.
- `WriteByteArray` probably does the same with a null `discPercent`.
- `CopyTo` calls `this.discPercent.CopyTo(...)` on null.
- `Equals` reads `this.discPercent.Length`.

`CopyTo` has its own trap, spelled out in its comment. A destination array shorter than the source makes `Array.CopyTo` throw. A longer destination keeps its stale tail, so the copy is not a faithful copy of what would be saved.

`Equals` loops over this instance's length and indexes the other instance's array with the same index. Compare a six-long `discPrice` with a four-long one:

- `a.Equals(b)` throws `IndexOutOfRangeException` when it reaches index 4.
- `b.Equals(a)` checks only four slots and may return true.

That violates the symmetry `Equals` is supposed to have.

The cause is the same in all four places: the fixed count six exists only as a literal in the field initializers. I want that count as a private constant, `discListCount`, next to `size`. The initializers and every list loop should use it. The stored layout is six entries per list, and the code should say so once.

For reading a slot safely, I add a small generic helper, `ListItem`. It returns the element at an index, or the default value (0 for `byte` and `uint`) when the array is null or too short.

A second helper, `FillList`, produces a list of exactly `discListCount` entries from a source. It reuses the destination array when that already has the right length and allocates a new one otherwise. Both helpers are private and static, so no other class sees a new name.

Generics fit because the same logic applies to `byte[]` and `uint[]`. `System` is already imported, and `default(T)` needs nothing more.

I considered rejecting wrong-sized arrays with an exception in `Write`. That would turn a silent corruption into a loud failure, but it would also make `CopyTo` and `Equals` fail for records that can still be represented perfectly well. Padding with zeros and truncating at six matches what the binary layout can hold anyway. The layout has no room for a seventh entry and no way to mark an absent one, so zero is the natural stand-in.

I also considered fixing only the arrays in place, for example by replacing them in a property setter. The fields are public and other code assigns and copies into them directly: the neoX layout converter does `this.discPrice.CopyTo(disc.discPrice, 0)` and `disc.discPercent.CopyTo(this.discPercent, 0)`. Turning the fields into properties is therefore off the table. The guarding has to happen where the lists are consumed.

The changes per method:

- **`Write`** passes a normalized copy of `discPercent` to `WriteByteArray`. The two uint lists become index loops over `discListCount` that call `ListItem`. With the four-element example, `Write` now emits 100, 200, 300, 400, 0, 0, and every later field lands where `Read` looks for it. A list of eight entries has its last two dropped, as the layout demands. For an ordinary six-long array, the bytes written are identical to today's, so saved data and anything reading it are untouched.
- **`Read`** asks `ReadByteArray` for `discListCount` bytes instead of `this.discPercent.Length`. It normalizes the result through `FillList` with a null destination, so `discPercent` is still replaced by a fresh array, as today. For `discPrice` and `newPrice`, it keeps today's in-place filling when the existing array already has six slots and allocates a new array otherwise. Then it reads exactly `discListCount` uints for each. A record whose `discPrice` was nulled before `Read` therefore no longer throws, and one holding a four-long array no longer consumes too little.
- **`CopyTo`** assigns the result of `FillList` back into the destination's fields. In the normal case the destination's existing six-element arrays are filled in place and returned, so instances still never share storage, and `Copy` behaves as before. A null or wrongly sized destination list is replaced rather than causing a throw. A short source now leaves zeros in the destination's trailing slots instead of stale values, which is what `Write` would store for it.
- **`Equals`** runs each of its three loops over `discListCount` and compares through `ListItem` on both sides. It no longer throws, it is symmetric, and it compares exactly what would be serialized.

The comments in `CopyTo`, `Equals`, `Write` and `Read` that describe the old length-dependent behaviour become false and need rewriting to match.

One deliberate narrowing: two records whose lists both have, say, eight entries and differ only in the seventh now compare equal. Those entries can never be written, so that is consistent with the record's role.

Tests should pin down four things:

- A record with default arrays writes the same bytes as before and reads back equal.
- A record with a four-element `discPrice` and a null `newPrice` writes without throwing. After `Read`, it yields `discPrice` of 100, 200, 300, 400, 0, 0, an all-zero `newPrice`, and the correct `term`, `termFormat` and `isNonpluScanner` values.
- `Equals` between that record and one with explicit trailing zeros returns true in both directions.
- `CopyTo` into an instance whose lists were nulled produces six-element lists.

@@ -23,6 +23,12 @@
         /// inside it.
         /// </summary>
         public const int size = 512;
+
+        /// <summary>
+        /// 割引リスト（discPercent / discPrice / newPrice）の固定件数。
+        /// Write と Read は配列の実際の長さに関係なく常にこの件数を入出力する。
+        /// </summary>
+        private const int discListCount = 6;
         /// <summary>
         /// 割引フィールドの長さ
         /// </summary>
@@ -163,17 +169,17 @@
         /// <summary>
         /// 割引リストのパーセント
         /// </summary>
-        public byte[] discPercent = new byte[6];
+        public byte[] discPercent = new byte[discListCount];
 
         /// <summary>
         /// 割引リストの割引値
         /// </summary>
-        public uint[] discPrice = new uint[6];
+        public uint[] discPrice = new uint[discListCount];
 
         /// <summary>
         /// 割引リストの新価格値
         /// </summary>
-        public uint[] newPrice = new uint[6];
+        public uint[] newPrice = new uint[discListCount];
 
         /// <summary>
         /// ターミナルフィールドの長さ
@@ -246,6 +252,41 @@
         /// 変換可能は非JAN以外を使用可かどうか
         /// </summary>
         public bool isNonpluScanner;
+
+        /// <summary>
+        /// 割引リストの index 番目の値を返す。
+        /// 配列が無い場合や index が配列の長さ以上の場合は既定値(0)を返す。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static T ListItem<T>(T[] list, int index)
+        {
+            if (list == null || index >= list.Length)
+                return default(T);
+            return list[index];
+        }
+
+        /// <summary>
+        /// 割引リストを discListCount 件ちょうどで dest へ複写する。
+        /// dest が無いか長さが discListCount でない場合は新しい配列を確保して返す。
+        /// src の不足分は0、discListCount を超える分は無視する。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="src"></param>
+        /// <param name="dest"></param>
+        /// <returns></returns>
+        private static T[] FillList<T>(T[] src, T[] dest)
+        {
+            if (dest == null || dest.Length != discListCount)
+                dest = new T[discListCount];
+            for (int i = 0; i < discListCount; ++i)
+            {
+                dest[i] = ListItem(src, i);
+            }
+            return dest;
+        }
 
         /// <summary>
         /// コピー
@@ -295,12 +336,13 @@
             disc.isJan2 = this.isJan2;
             disc.jan2FirstFlag = this.jan2FirstFlag;
             disc.jan2SecondFlag = this.jan2SecondFlag;
-            // Array.CopyTo copies element values into the destination's existing arrays from index
-            // 0, so each instance keeps separate arrays; a destination array shorter than the
-            // source makes Array.CopyTo throw.
-            this.discPercent.CopyTo(disc.discPercent, 0);
-            this.discPrice.CopyTo(disc.discPrice, 0);
-            this.newPrice.CopyTo(disc.newPrice, 0);
+            // The three lists are copied as exactly discListCount entries each. A destination array
+            // of that length is filled in place, so each instance keeps separate arrays; a missing
+            // or wrongly sized one is replaced. Missing source entries count as 0 and entries past
+            // discListCount are not copied, matching what Write stores.
+            disc.discPercent = FillList(this.discPercent, disc.discPercent);
+            disc.discPrice = FillList(this.discPrice, disc.discPrice);
+            disc.newPrice = FillList(this.newPrice, disc.newPrice);
             disc.term = this.term;
             // Strings are assigned by reference, which is enough because strings are immutable: a
             // later assignment on either instance replaces its reference and leaves the other
@@ -393,21 +435,23 @@
             if (disc.jan2SecondFlag != this.jan2SecondFlag)
                 return false;
             // The arrays are compared element by element rather than by reference, so two
-            // instances holding separately allocated arrays with the same values count as equal;
-            // each loop runs over this instance's array length.
-            for (int i = 0; i < this.discPercent.Length; ++i)
-            {
-                if (disc.discPercent[i] != this.discPercent[i])
+            // instances holding separately allocated arrays with the same values count as equal.
+            // Each loop runs over the discListCount slots that Write stores; a missing array or a
+            // slot past the end of a short array counts as 0, so other lengths never throw here
+            // and the comparison gives the same answer in both directions.
+            for (int i = 0; i < discListCount; ++i)
+            {
+                if (ListItem(disc.discPercent, i) != ListItem(this.discPercent, i))
                     return false;
             }
-            for (int i = 0; i < this.discPrice.Length; ++i)
-            {
-                if (disc.discPrice[i] != this.discPrice[i])
+            for (int i = 0; i < discListCount; ++i)
+            {
+                if (ListItem(disc.discPrice, i) != ListItem(this.discPrice, i))
                     return false;
             }
-            for (int i = 0; i < this.newPrice.Length; ++i)
-            {
-                if (disc.newPrice[i] != this.newPrice[i])
+            for (int i = 0; i < discListCount; ++i)
+            {
+                if (ListItem(disc.newPrice, i) != ListItem(this.newPrice, i))
                     return false;
             }
             if (disc.term != this.term)
@@ -507,18 +551,22 @@
             // 7 becomes "07" and 42 stays "42"; Read turns them back with ushort.Parse.
             buf.WriteAsciiString(this.jan2FirstFlag.ToString("00"), 2);
             buf.WriteAsciiString(this.jan2SecondFlag.ToString("00"), 2);
-            // The six percent entries go out as raw bytes, and Read uses the same length and the
+            // Each list is written as exactly discListCount entries whatever the length of the
+            // array in memory: a missing array or missing trailing entries are written as 0 and
+            // entries past discListCount are dropped, so the fields after the lists stay at the
+            // positions Read expects.
+            // The percent entries go out as raw bytes, and Read uses the same length and the
             // same false argument to take them back.
-            buf.WriteByteArray(this.discPercent, false);
-            // Six discPrice values and then six newPrice values, each written as one uint, in the
+            buf.WriteByteArray(FillList(this.discPercent, null), false);
+            // The discPrice values and then the newPrice values, each written as one uint, in the
             // order that Read's two loops expect.
-            foreach (uint v in this.discPrice)
-            {
-                buf.WriteUint(v);
-            }
-            foreach (uint v in this.newPrice)
-            {
-                buf.WriteUint(v);
+            for (int i = 0; i < discListCount; ++i)
+            {
+                buf.WriteUint(ListItem(this.discPrice, i));
+            }
+            for (int i = 0; i < discListCount; ++i)
+            {
+                buf.WriteUint(ListItem(this.newPrice, i));
             }
             buf.WriteByte(this.term);
             // The terminal strings go through the EncodeTransfer in fixed widths 14, 14 and then
@@ -591,17 +639,23 @@
             this.jan2FirstFlag = parseData == "" ? (ushort)0 : ushort.Parse(parseData);
             parseData = buf.ReadAsciiString(2);
             this.jan2SecondFlag = parseData == "" ? (ushort)0 : ushort.Parse(parseData);
-            // ReadByteArray returns an array that replaces the discPercent reference, whereas
-            // discPrice and newPrice below are filled in place inside their existing six-element
-            // arrays.
-            this.discPercent = buf.ReadByteArray(this.discPercent.Length, false);
-            // One uint is read for each slot, six per list, which matches the two foreach loops in
-            // Write.
-            for (int i = 0; i < this.discPrice.Length; ++i)
+            // Exactly discListCount entries are read for each list regardless of the arrays held
+            // now, so a missing or wrongly sized array cannot throw or shift the fields after it.
+            // discPercent is replaced by a fresh array of that length, whereas discPrice and
+            // newPrice are filled in place when they already have that length and replaced
+            // otherwise.
+            this.discPercent = FillList(buf.ReadByteArray(discListCount, false), null);
+            // One uint is read for each slot, discListCount per list, which matches the two loops
+            // in Write.
+            if (this.discPrice == null || this.discPrice.Length != discListCount)
+                this.discPrice = new uint[discListCount];
+            for (int i = 0; i < discListCount; ++i)
             {
                 this.discPrice[i] = buf.ReadUint();
             }
-            for (int i = 0; i < this.newPrice.Length; ++i)
+            if (this.newPrice == null || this.newPrice.Length != discListCount)
+                this.newPrice = new uint[discListCount];
+            for (int i = 0; i < discListCount; ++i)
             {
                 this.newPrice[i] = buf.ReadUint();
             }
